Map controllers have to work out wave timing themselves: when to announce a finished wave, when the next wave is due and when the first wave starts. Each adds up separate timing values by hand, and a forgotten term puts spawns out of step with the on-screen text. The notifier should supply these delays ready to use and announce a completed wave on the standard schedule. Existing calls must behave as before.

The notifier exposes its timings only as separate pieces. XpTotalTime adds up the reward fade-in, fade-out and sustain, WaveStartDelayTime is a single config value, and nothing says how the pieces combine into a wave schedule. ShowWaveCompeleteInfo takes a delay that defaults to 0, so a caller who wants the announcement to wait for the reward text has to know which pieces to add. Several controllers do exactly that: they pass XpTotalTime + WaveFixedWaitTime for the announcement, then schedule NextWave with the same two terms plus InfoTotalTime and WaveStartDelayTime. Others build the first-wave delay from FirstWaveWaitTime, InfoTotalTime and WaveStartDelayTime.

The need comes from where that knowledge lives. The order of the messages is the notifier's business, yet the sums that encode it are repeated by the code that spawns waves. If one copy loses a term, the wave arrives while its announcement is still pending or showing, and nothing flags it. I want the three sums named next to the values they are built from: WaveCompleteInfoDelay, NextWaveDelay and FirstWaveDelay. NextWaveDelay builds on WaveCompleteInfoDelay, so the announcement and the following wave cannot drift apart.

On top of that I add ShowWaveCompleteAfterReward, which announces the wave at the standard delay and returns the seconds until the next one is due. Changing the default delay of ShowWaveCompeleteInfo would be shorter, but any call that leaves the argument out gets an immediate announcement today and would suddenly wait. Having the notifier start the next wave itself is also wrong, since spawning belongs to the controllers; returning a number leaves them free to Invoke whatever they like. The old method keeps its name, spelling and signature, and the new one simply goes through it.

Take a reward time of 3 seconds, a fixed wait of 2, an info time of 3 and a start delay of 1. Today ShowWaveCompeleteInfo(4) uses a delay of 0, and a caller has to write out 3 + 2 to get 5 and 3 + 2 + 3 + 1 to get 9. With the new method, ShowWaveCompleteAfterReward(4) passes 5 to the announcement and returns 9. With a first-wave wait of 4, FirstWaveDelay gives 4 + 3 + 1, which is 8. The terms are added in the same order the controllers use, so moving to the new names should not shift their timing.

The new properties hold no state and go through the existing ones each time, so they follow the config just as XpTotalTime does. The returned delay counts from the moment of the call and says nothing about whether the battle is still running by then, so a controller probably still has to check that before spawning. A test should pin each property to the sum of its parts, check that the returned value equals NextWaveDelay, and confirm that ShowWaveCompeleteInfo without a delay still uses 0.

@@ -29,6 +29,24 @@
     public static float XpTotalTime { get { return CfgDataCollection.GetAppCfgData().TimeRewardFadein + CfgDataCollection.GetAppCfgData().TimeRewardFadeout + CfgDataCollection.GetAppCfgData().TimeRewardSustain; } }
 
     public static float WaveStartDelayTime { get { return CfgDataCollection.GetAppCfgData().WaveStartDelayTime; } }
+
+    /// <summary>
+    /// Seconds from the start of the battle until the first wave is due: the initial wait, the
+    /// life of the wave message and the start delay.
+    /// </summary>
+    public static float FirstWaveDelay { get { return FirstWaveWaitTime + InfoTotalTime + WaveStartDelayTime; } }
+
+    /// <summary>
+    /// Seconds from the end of a wave until its completion is announced, so that the reward text
+    /// and the fixed wait are over first.
+    /// </summary>
+    public static float WaveCompleteInfoDelay { get { return XpTotalTime + WaveFixedWaitTime; } }
+
+    /// <summary>
+    /// Seconds from the end of a wave until the next one is due. Starts from
+    /// WaveCompleteInfoDelay, so the next wave always follows the completion message.
+    /// </summary>
+    public static float NextWaveDelay { get { return WaveCompleteInfoDelay + InfoTotalTime + WaveStartDelayTime; } }
 
     /// <summary>
     /// Calls UpdateShowTime by its name string, first after 0.1 s and then every second; renaming
@@ -221,6 +239,20 @@
         Messenger.Broadcast("ShowGameModeMsg");
     }
 
+    /// <summary>
+    /// Announces the completed wave on the standard schedule, after the reward text and the fixed
+    /// wait. Returns the seconds from now until the next wave is due; starting that wave is left
+    /// to the caller.
+    /// </summary>
+    public float ShowWaveCompleteAfterReward(int currentWave) {
+
+        ShowWaveCompeleteInfo(currentWave, WaveCompleteInfoDelay);
+        return NextWaveDelay;
+    }
+
+    /// <summary>
+    /// Announces the completed wave after the given delay; without one it is announced at once.
+    /// </summary>
     public void ShowWaveCompeleteInfo (int currentWave, float delay = 0) {
 
         string waveCompleteTxt = LanguageManager.GetValue("WaveComplete", currentWave.ToString());
